When a non-fixed channel does not match exactly one flexible channel entry, compilation aborts with only "map error for flexible channel". The error should also give the system index, the channel ID and whether entries are missing or duplicated, so the channel plan can be corrected.

The flexible step of the channel resolver needs exactly one entry for the system and channel ID. Its condition treats a count of zero and a count above one alike and throws the same fixed text for both. Those are different mistakes: in one case the plan probably lacks the channel ID, in the other it probably lists it more than once. At the point of the throw, map, sysIndex and channelIdField already hold everything needed to tell them apart, yet none of it reaches the person reading the error.

I keep the condition and the exception type, and only build a richer text. Picking the first of several matches would avoid the abort, but it would silently choose one entry where the code insists on a unique one, so the strictness stays. A small private helper beside the channel resolver composes the text, which keeps the two wordings out of a method that is busy building descriptors. It carries no resolver attribute, so it should not be taken for a record mapping.

Take system index 0 and channel ID 12. With no match, the present text is "map error for flexible channel"; the new one is "map error for flexible channel: system index 0, channel ID 12, no matching entry". With two matches whose CPIndex values are 3 and 7, the present text is identical to the first case, while the new one ends in "2 matching entries at index 3, 7". The indexes are the raw CPIndex values, the same numbers used as entry indexes elsewhere in this mapping.

The old wording remains as the start of the message, so anything searching for that phrase still finds it; code comparing the whole text would notice, and that is worth checking. A single match never reaches the helper, so successful mappings are unaffected. Tests should pin down the zero-match text, the two-match text with both indexes, and that one match throws nothing.

@@ -326,6 +326,20 @@
             return blocks;
         }
 
+        /// <summary>
+        /// Builds the error text for a channel that does not match exactly one flexible entry,
+        /// naming the system index, the channel ID and any entries that collide.
+        /// </summary>
+        private static string DescribeFlexibleChannelMismatch(List<DMR3GlobalFLEObject> matches, int sysIndex, IIntegerField channelId)
+        {
+            var text = string.Format("map error for flexible channel: system index {0}, channel ID {1}", sysIndex, channelId.Value);
+            if (matches.Count == 0)
+                return text + ", no matching entry";
+            // Several matches: list their entry indexes so the duplicates can be found.
+            var entries = string.Join(", ", matches.Select(a => a.CPIndex));
+            return text + string.Format(", {0} matching entries at index {1}", matches.Count, entries);
+        }
+
         [CPStructureResolver("DMR3Channels", ProductFamily.DMR_MOBILE)]
         public static List<CPRecordDescriptor> FindMappedCPStructureForBLRecord_DMR3Channel(IRecord blRec, ICPDocument cpDoc)
         {
@@ -409,7 +423,10 @@
                 // Exactly one flexible entry must match this system and channel ID; zero or
                 // several matches abort compilation.
                 if (map.Count() == 0 || map.Count() > 1)
-                    throw new Exception("map error for flexible channel");
+                {
+                    // The text tells a missing entry from duplicated ones.
+                    throw new Exception(DescribeFlexibleChannelMismatch(map, sysIndex, channelIdField));
+                }
                 var flexibleDesc = new CPRecordDescriptor
                 {
                     BlockType = cpFlexibleBLockType,
